Only the middle step of drafting creation through automation is moved onto the application window's thread. The follow-up steps still run on the automation caller's thread: the instance check, redirecting BOMs and filling the projection set. So do printing, multi-document printing and changing a drafting's projection mode. Worse, BOMs and projection sets are wired up before the code checks whether a drafting was created at all. Every automation operation that changes or prints a drafting should run entirely on the window's thread. A failed creation should simply return an empty id.

The host implements the automation contract for drafting documents. Only one place cares which thread does the work. CreateDocument sends the actual creation through Application.Window.Invoke with a private CreateDocumentDelegate. Its comment says this is so the work runs on the thread that owns the application window. The rest of the host calls straight into the document and printing layers from whatever thread the automation call arrives on.

The clearest problem is in CreateDocument itself. The callback only calls DraftingDocumentMaker.CreateDraftingDocument, and it ignores its inDocument parameter. Once Invoke returns, several steps run back on the caller's thread: DefinitionProjectionSetCreation.CheckValidInstanceMaker beforehand, then DraftingDocumentMaker.RedirectBoms and DraftingDocumentCommandBase.FillProjectionSet. These work on the newly created document. If the creation had to happen on the window thread, these steps almost certainly need to as well. The instance check is called with true, which probably means it may interact with the user, and that belongs on the UI thread too.

There is also an ordering bug in the same method. The check "if (draftingDocument == null) return PdmObjectId.Empty;" comes after RedirectBoms and FillProjectionSet. When CreateDraftingDocument returns null, both are handed a null drafting. Either they throw, or the method reaches the check only by luck. Take a source id that refers to a design document and a template for which creation yields null. Today RedirectBoms(null, document, null, false) runs first. After the change, the callback returns null before any follow-up step, and the method returns PdmObjectId.Empty as its existing check intends.

Printing has the same threading gap. Print builds the PrintingOptions and the page list, then calls DocumentsHost.PrintDocument directly. MultiplePrint calls DraftingMultiplePrintDialog.PrintDocument, a method on a dialog class, for each drafting in a loop on the caller's thread. SetProjectionMode assigns ProjectionMode on the drafting directly, and that probably updates the drafting's views. All three mutate or render UI-owned state, just like the creation that is already marshalled.

I want every operation that changes or prints a drafting to run its document work inside one Invoke on the window. I follow the pattern the file already uses: a private delegate type per operation, declared next to CreateDocumentDelegate, and a private instance callback with the same signature. I could wrap lambdas in System.Action instead. But the existing comment ties the delegate's signature to its callback, and the named delegates keep the arguments explicit in each Invoke call, the same way creation does it now.

For CreateDocument, the callback becomes the whole creation. It runs the instance check against inDocument and creates the drafting. It returns null straight away if nothing was created. Otherwise it redirects the BOMs, fills the projection set and returns the drafting. The public method keeps the vault lookups, the early return when the source is not a DesignDocument, and the final PdmObjectId built from the minor revision's object id. Only its middle shrinks to one Invoke followed by the null check. The comment about creation going through Invoke no longer describes the code once more steps move inside it, so I rewrite it to cover the whole sequence and keep the remark about the delegate signature.

For Print, nothing changes before the last step. The early returns stay: a missing drafting or a mode other than Scale or Fit still prints nothing. The page-list rules stay too: -1 for all sheets when the start page is zero or less, and an inclusive range otherwise. Only the final PrintDocument call moves into a callback passed to Invoke. For example, from page 2 to page 4 the list still holds 2, 3 and 4. The only difference is the thread on which DocumentsHost.PrintDocument consumes it.

For MultiplePrint, I split lookup from printing. The ids are resolved on the caller's thread into a list of drafting documents, in the order given, with non-drafting ids skipped as today. The whole batch then goes to the window in a single Invoke, not one per document. This matters because the loop shares one MultiPrintingConfiguration and one options object across all documents. Interleaving those prints with other window work between documents would be odd, and one marshalled call is also cheaper. The callback reads MultiPrintingConfiguration.Configuration and loops over the list. The comment about shared configuration and options moves with it, and the remark about skipped ids stays with the lookup loop.

One small visible difference in MultiplePrint is worth stating. Today, if none of the ids is a drafting, the method still reads MultiPrintingConfiguration.Configuration and then prints nothing. After the change it returns before any Invoke, so the configuration is not read and the window is not interrupted. Nothing is printed in either case. Take a list of two ids, one a drafting and one a design document: today one document prints via the dialog on the caller's thread, and afterwards the same one document prints inside one call on the window's thread.

SetProjectionMode keeps its direct cast on the caller's thread. An id that does not refer to a DraftingDocument still fails with the same cast exception, before anything is marshalled. Only the assignment of the converted ProjectionModeType moves into a callback. I convert the enum before the Invoke so the callback receives the target type, the same way the current assignment casts. GetProjectionMode, GetScaleFactorParameter and IsDrafting only read values and stay as they are, so their results and exceptions are unchanged.

Exceptions raised inside a callback are probably rethrown to the caller by the window's Invoke, as with any synchronous control invoke. The ExceptionMappingBehavior on the class should then still see them much as before. That holds today for creation, and it is the assumption the existing code already makes. When the automation call already arrives on the window's thread, Invoke probably runs the delegate synchronously in place, so that path behaves as it does today.

The delegate types and callbacks are all private, and the IDraftings members keep their signatures. Session.Start, which the example program and the tests call, is untouched, and hosting still goes through MakeHosts with the same types. Callers compile and behave as before, except for the null-creation case, which now returns an empty id cleanly.

A test should pin down a few things. Creation that yields no drafting returns PdmObjectId.Empty without trying to redirect BOMs. Setting and then getting the projection mode round-trips a value. A multiple print over ids that include a non-drafting document does not fail. Since document creation already depends on Application.Window, the automation tests probably run with an application window present, but that still has to be checked before printing tests rely on it.

@@ -55,7 +55,14 @@
 				for (int page = inFromPage; page <= inToPage; page++)
 					printingOptions.Pages.Add(page); // entered page ranges
 
-			DocumentsHost.PrintDocument(draftingDocument, printingOptions);
+			// Printing reaches the window's print pipeline, so it runs on the thread that owns the
+			// application window, just like document creation.
+			Application.Window.Invoke(new PrintDocumentDelegate(PrintDocumentCallback), draftingDocument, printingOptions);
+		}
+
+		void PrintDocumentCallback(DraftingDocument inDocument, PrintingOptions inOptions)
+		{
+			DocumentsHost.PrintDocument(inDocument, inOptions);
 		}
 
 		public void MultiplePrint(List<DocumentId> inDocumentIds, PrintMode inMode, PrintColorMapping inColorMapping, int inResolution)
@@ -66,15 +73,27 @@
 			if (printingOptions == null)
 				return;
 
-			// One configuration and one options object are shared by every document; ids that are
-			// not drafting documents are skipped.
-			MultiPrintingConfiguration multiPrintingConfiguration = MultiPrintingConfiguration.Configuration;
+			// Ids that are not drafting documents are skipped; the rest keep the order of the list.
+			List<DraftingDocument> draftingDocuments = new List<DraftingDocument>();
 			foreach (DocumentId documentId in inDocumentIds)
 			{
 				DraftingDocument draftingDocument = DocumentsHost.FindDocument(documentId) as DraftingDocument;
 				if (draftingDocument != null)
-					DraftingMultiplePrintDialog.PrintDocument(draftingDocument, multiPrintingConfiguration, printingOptions, false);
+					draftingDocuments.Add(draftingDocument);
 			}
+			if (draftingDocuments.Count == 0)
+				return;
+
+			// The whole batch is printed in one call on the thread that owns the application window.
+			Application.Window.Invoke(new MultiplePrintDelegate(MultiplePrintCallback), draftingDocuments, printingOptions);
+		}
+
+		void MultiplePrintCallback(List<DraftingDocument> inDocuments, PrintingOptions inOptions)
+		{
+			// One configuration and one options object are shared by every document.
+			MultiPrintingConfiguration multiPrintingConfiguration = MultiPrintingConfiguration.Configuration;
+			foreach (DraftingDocument draftingDocument in inDocuments)
+				DraftingMultiplePrintDialog.PrintDocument(draftingDocument, multiPrintingConfiguration, inOptions, false);
 		}
 
 		static PrintingOptions CreatePrintingOptions(PrintMode inMode, PrintColorMapping inColorMapping, int inResolution)
@@ -110,15 +129,11 @@
 			if (document == null)
 				return PdmObjectId.Empty;
 
-			string message = null;
-			DefinitionProjectionSetCreation.CheckValidInstanceMaker(document, true, ref message);
-			// Creation goes through the window's Invoke instead of a direct call, so it runs on
-			// the thread that owns the application window; the delegate's signature must match
+			// The whole creation, from the instance check to the filled projection set, goes
+			// through the window's Invoke instead of direct calls, so every step runs on the
+			// thread that owns the application window; the delegate's signature must match
 			// CreateDocumentCallback.
 			DraftingDocument draftingDocument = (DraftingDocument) Application.Window.Invoke(new CreateDocumentDelegate(CreateDocumentCallback), document, template, container as INodeObject);
-			DraftingDocumentMaker.RedirectBoms(draftingDocument, document, null, false);
-			DraftingDocumentCommandBase.FillProjectionSet(draftingDocument, document);
-
 			if (draftingDocument == null)
 				return PdmObjectId.Empty;
 
@@ -127,7 +142,17 @@
 
 		DraftingDocument CreateDocumentCallback(DesignDocument inDocument, IDocumentItem inTemplate, INodeObject inContainer)
 		{
-			return DraftingDocumentMaker.CreateDraftingDocument(inTemplate, true, null, inContainer, false, false);
+			string message = null;
+			DefinitionProjectionSetCreation.CheckValidInstanceMaker(inDocument, true, ref message);
+
+			DraftingDocument draftingDocument = DraftingDocumentMaker.CreateDraftingDocument(inTemplate, true, null, inContainer, false, false);
+			// The BOMs and the projection set are only wired up when a document was created.
+			if (draftingDocument == null)
+				return null;
+
+			DraftingDocumentMaker.RedirectBoms(draftingDocument, inDocument, null, false);
+			DraftingDocumentCommandBase.FillProjectionSet(draftingDocument, inDocument);
+			return draftingDocument;
 		}
 
 		public ProjectionMode GetProjectionMode(DocumentId inDocumentId)
@@ -137,10 +162,21 @@
 
 		public void SetProjectionMode(DocumentId inDocumentId, ProjectionMode inProjectionMode)
 		{
-			((DraftingDocument)DocumentsHost.FindDocument(inDocumentId)).ProjectionMode = (ProjectionModeType)inProjectionMode;
+			DraftingDocument draftingDocument = (DraftingDocument)DocumentsHost.FindDocument(inDocumentId);
+			// Changing the mode updates the document's views, so it runs on the thread that owns
+			// the application window.
+			Application.Window.Invoke(new SetProjectionModeDelegate(SetProjectionModeCallback), draftingDocument, (ProjectionModeType)inProjectionMode);
+		}
+
+		void SetProjectionModeCallback(DraftingDocument inDocument, ProjectionModeType inProjectionMode)
+		{
+			inDocument.ProjectionMode = inProjectionMode;
 		}
 
 		private delegate DraftingDocument CreateDocumentDelegate(DesignDocument inDocument, IDocumentItem inTemplate, INodeObject inContainer);
+		private delegate void PrintDocumentDelegate(DraftingDocument inDocument, PrintingOptions inOptions);
+		private delegate void MultiplePrintDelegate(List<DraftingDocument> inDocuments, PrintingOptions inOptions);
+		private delegate void SetProjectionModeDelegate(DraftingDocument inDocument, ProjectionModeType inProjectionMode);
 		#endregion IDraftings Members
 	}
 
